A helper constructed with an assembly path only honours that path in the per-unit check. The section-wide check and both resets always build the default factory, so they can run or clear different checkers from the ones that produced the results. The section-wide check also ignores the project type when it decides whether to run 计算错误, although the per-unit check respects it. Every check and reset should use the helper's assembly path, and the section-wide check should take its settings by project type as the per-unit check does. Per-unit behaviour, and helpers without a path, should otherwise stay unchanged.

The helper makes two decisions before any checker runs: which QingBiaoFactory constructor to use, and which configuration object supplies the flags. The per-unit CheckItem makes both with care. It looks at assmblyPath and picks the alternate constructor when there is a value, then switches on ProjectType to choose between QingBiaoCfgTD and QingBiaoCfg. The other entry points make the same decisions more crudely, or do not make them at all.

The section-wide CheckItem calls the five-argument constructor outright, so a path given to the helper has no effect there. It then reads JscwValidCheck straight from QingBiaoCfg, whatever ProjectType says. ProjectType does reach the factory constructor, which makes this easy to overlook: the value looks as if it is used, yet the choice of flags never depends on it. Both QingBiaoReset overloads also call the default constructor, and a comment in the first one states plainly that assmblyPath is ignored.

The cause is that the choice lives inline in one method and was never shared. That matters most for the resets. A reset is supposed to clear what a run produced, and if the run's checkers come from the alternate constructor while the reset's come from the default one, the two may not agree on what there is to clear. I know of a caller that resets with a project type and then runs the per-unit check on the same helper, so the pairing is a real usage pattern, though whether that helper carries a path still has to be checked.

Take a helper built with the path "rules.dll" and a five-argument reset with project type "1". Under the present lines the factory is created from the section guid, database, connection, DQInfo and "1" only, and "rules.dll" is dropped. The per-unit run on that same helper passes "rules.dll" as the first constructor argument. Afterwards the reset passes it as well, so both sides build from the same six values.

For the configuration, suppose JscwValidCheck is false on QingBiaoCfg and true on QingBiaoCfgTD, and the section-wide check is called with "1". Today the condition reads false and the 计算错误 step is skipped, while the per-unit check with the same "1" consults the other object. With the selection shared, the section-wide condition reads true and the step starts, reporting 96 under its label. With "0" the section-wide check keeps reading QingBiaoCfg, exactly as now.

I want one private method that builds the factory and one that selects the configuration, with every entry point going through them. The alternative is to copy the assmblyPath test into the section-wide check and the resets, and to copy the switch once more. That would repair the behaviour today and leave the arrangement that allowed it to drift. The per-unit method therefore gives up its inline versions too, so that its rule becomes the only rule rather than one of several copies.

Putting the selection inside the factory is another possibility, since the factory already receives ProjectType. I prefer not to: it exposes both configuration objects, other code probably reads them directly, and the defect is in how this helper chooses between them. Keeping the two methods private also means the public surface does not move, so existing calls compile as they do now.

The four-argument reset needs a little thought. It exists with a fixed project type of "0", and its comment explains that a call with exactly four arguments lands there rather than on the overload with the optional parameter. Its body repeats the same six resets in the same order as the five-argument one. I let it forward with "0" passed explicitly. Five arguments can only match the other overload, so there is no risk of it calling itself, and the fixed "0" survives. Dropping the argument would make the call resolve to this same four-argument overload and recurse without end, which is why the literal has to stay in the call.

The edge values keep their current meaning from the per-unit check. A null or empty path goes to the five-argument constructor, so a helper made without a path builds the factory as before everywhere. For the project type, "1" selects QingBiaoCfgTD, and "0", any other text or null selects QingBiaoCfg. In the section-wide check I read the configuration after the 初始化 progress call, not before it, so that subscribers still see 10 before anything touches the settings.

Two consequences are worth accepting knowingly. A section-wide call that leaves out the project type gets "1", so it moves to the QingBiaoCfgTD flags and may run or skip 计算错误 differently from today; that is the point of the fix. And a helper holding a path that cannot be loaded will probably fail on reset or section-wide check, where it now quietly uses the default checkers. I think that failure is the honest result, since the per-unit check already depends on the same path.

Several things nearby are tempting but separate. The resets still cover only six checkers, and the section-wide check still writes its 处理用时 total twice when the flag is set. Neither has anything to do with which factory or settings are chosen, so I leave both alone and keep the comments that describe them. The comments that do become false are the one on the assmblyPath field, the one saying the section-wide check reads QingBiaoCfg regardless, and the one saying the reset ignores the path.

A test should pin the pairing rather than the plumbing. With a path set, the section-wide check, the per-unit check and both resets should all work on checkers from that path, and with null or an empty string they should all use the default ones. For the section-wide check, giving the two configuration objects opposite JscwValidCheck values and running once with "1" and once with "0" shows whether 计算错误 follows the project type. A four-argument reset should still construct its factory with "0".

@@ -26,7 +26,7 @@
         /// <param name="process">0-100</param>
         public delegate void ProcessHandle(string StepName, string DWName, string DWGCName, int process);
         /// <summary>
-        /// When non-empty, the per-unit CheckItem passes this to the factory's alternate
+        /// When non-empty, every check and reset passes this to the factory's alternate
         /// constructor; null or empty selects the default constructor.
         /// </summary>
         private string assmblyPath;
@@ -45,6 +45,32 @@
             if (processEvent != null)
             {
                 processEvent(StepName, DWName, DWGCName, process);
+            }
+        }
+        /// <summary>
+        /// Builds the factory for every check and reset, so that a reset works on the same
+        /// checkers as the run it clears.
+        /// </summary>
+        private QingBiaoFactory CreateFactory(string BiaoDuanGuid, Database db, DbConnection conn, string DQInfo, string ProjectType)
+        {
+            if (string.IsNullOrEmpty(assmblyPath))
+                return new QingBiaoFactory(BiaoDuanGuid, db, conn, DQInfo, ProjectType);
+
+            return new QingBiaoFactory(assmblyPath, BiaoDuanGuid, db, conn, DQInfo, ProjectType);
+        }
+        /// <summary>
+        /// "1" selects QingBiaoCfgTD; "0", any other text and null all fall to the default branch
+        /// and select QingBiaoCfg.
+        /// </summary>
+        private static IQingBiaoCfg SelectCfg(QingBiaoFactory db_qingbiao, string ProjectType)
+        {
+            switch (ProjectType)
+            {
+                case "1":
+                    return db_qingbiao.QingBiaoCfgTD;
+                case "0":
+                default:
+                    return db_qingbiao.QingBiaoCfg;
             }
         }
         public QingBiaoHelper()
@@ -98,13 +124,14 @@
 
                 // The factory is built only after Open succeeds, so it receives an open
                 // connection.
-                QingBiaoFactory db_qingbiao = new QingBiaoFactory(BiaoDuanGuid, db, conn, DQInfo, ProjectType);
+                QingBiaoFactory db_qingbiao = CreateFactory(BiaoDuanGuid, db, conn, DQInfo, ProjectType);
                 this.CallProcess("初始化", "", "", 10);
 
-                // This overload reads QingBiaoCfg whatever ProjectType is, and progress jumps from
-                // 10 straight to 96. When the flag is set, the "处理用时" total is appended twice:
+                // Settings follow ProjectType, as in the per-unit check. Progress jumps from 10
+                // straight to 96. When the flag is set, the "处理用时" total is appended twice:
                 // once here and again after the sub-item step.
-                if (db_qingbiao.QingBiaoCfg.JscwValidCheck)
+                IQingBiaoCfg qingBiaoCfg = SelectCfg(db_qingbiao, ProjectType);
+                if (qingBiaoCfg.JscwValidCheck)
                 {
                     ticks = QingBiaoBase.GetStartTick();
                     this.CallProcess("计算错误", "", "", 96);
@@ -173,25 +200,8 @@
             long ticks = QingBiaoBase.GetStartTick();
             DealTimeInfo = "";
 
-            QingBiaoFactory db_qingbiao;
-            if (string.IsNullOrEmpty(assmblyPath))
-                db_qingbiao = new QingBiaoFactory(BiaoDuanGuid, db, conn, DQInfo, ProjectType);
-            else
-                db_qingbiao = new QingBiaoFactory(assmblyPath, BiaoDuanGuid, db, conn, DQInfo, ProjectType);
-
-            IQingBiaoCfg qingBiaoCfg = null;
-            // "1" (the default) selects QingBiaoCfgTD; "0", any other text and null all fall to
-            // the default branch and select QingBiaoCfg.
-            switch (ProjectType)
-            {
-                case "1":
-                    qingBiaoCfg = db_qingbiao.QingBiaoCfgTD;
-                    break;
-                case "0":
-                default:
-                    qingBiaoCfg = db_qingbiao.QingBiaoCfg;
-                    break;
-            }
+            QingBiaoFactory db_qingbiao = CreateFactory(BiaoDuanGuid, db, conn, DQInfo, ProjectType);
+            IQingBiaoCfg qingBiaoCfg = SelectCfg(db_qingbiao, ProjectType);
 
             // Each stage runs only when its own flag is set, with fixed percentages rising from 18
             // to 96. A skipped stage emits neither a progress call nor a timing entry.
@@ -299,10 +309,10 @@
         /// <param name="BiaoDuanGuid"></param>
         public void QingBiaoReset(string BiaoDuanGuid, Database db, DbConnection conn,string DQInfo, string ProjectType = "1")
         {
-            // Always uses the default factory constructor, ignoring assmblyPath. Only six checkers
-            // are reset; the measure-item, provisional, material, labour and supplied-material
-            // checkers are left as they are.
-            QingBiaoFactory db_qingbiao = new QingBiaoFactory(BiaoDuanGuid, db, conn, DQInfo, ProjectType);
+            // Honours assmblyPath in the same way as the checks. Only six checkers are reset; the
+            // measure-item, provisional, material, labour and supplied-material checkers are left
+            // as they are.
+            QingBiaoFactory db_qingbiao = CreateFactory(BiaoDuanGuid, db, conn, DQInfo, ProjectType);
 
             db_qingbiao.DB_PingBiao_Eval_QingDanAccordCheck.QingBiao_Reset();
             db_qingbiao.DB_PingBiao_Eval_OKCsxm1Mx.QingBiao_Reset();
@@ -322,16 +332,8 @@
             // A call with exactly four arguments resolves to this overload rather than the one
             // with the optional parameter, because C# prefers the candidate that needs no default
             // values. Such a call therefore resets with "0", not "1".
-            string ProjectType = "0";
-            QingBiaoFactory db_qingbiao = new QingBiaoFactory(BiaoDuanGuid, db, conn, DQInfo, ProjectType);
-
-            db_qingbiao.DB_PingBiao_Eval_QingDanAccordCheck.QingBiao_Reset();
-            db_qingbiao.DB_PingBiao_Eval_OKCsxm1Mx.QingBiao_Reset();
-            db_qingbiao.DB_PingBiao_Eval_OKOtherItem.QingBiao_Reset();
-
-            db_qingbiao.DB_PingBiao_Eval_QuFeiCheck.QingBiao_Reset();
-            db_qingbiao.DB_PingBiao_Eval_MathErrors.QingBiao_Reset();
-            db_qingbiao.DB_PingBiao_Eval_ExternCheck.Reset();
+            // The explicit fifth argument selects the other overload, which does the work.
+            QingBiaoReset(BiaoDuanGuid, db, conn, DQInfo, "0");
         }
 
         /// <summary>
